While donated experience animates on the guild player level panel, reaching the top level leaves the old level and a part-filled bar on screen, and exactly filling a level does not advance it. The animation should show both outcomes as they happen, so players see the result of their donation.

_playExpLerp looks up the threshold for _curLevel and returns at once when it is below 1, before it reaches the level label. That is the case for a level with no table entry or a zero threshold, which is how the top level looks from here. The recursion does step into that level, but the call writes nothing, so whatever was last drawn for the level below stays up. The level-up branch has a related gap: after subtracting _m_lUpCostExp it only recurses when something is left over, so a donation that exactly fills the bar never moves on. The two meet when a donation lands precisely on the top level, so fixing only the early return would still miss that case.

Take level 59 with 80 experience, a threshold of 100, and a level 60 that has no threshold. With 50 added, the cost is 20 and 30 is left, so the method recurses to 60 and returns silently; the label still says 59. With the new lines the label becomes 60, the slider goes to 1 and the text is the #*exp_max string. With exactly 20 added, 0 is left and today nothing happens; accepting zero recurses to 60 and gives the same full display. If level 60 had a threshold of 200 instead, that exact fill would count as level 60 with 0 experience.

I write the label before testing the threshold, so one comparison with _m_lLastShowLevel serves both ordinary and top levels. I could instead end the animation early at the top and fall back to the real player data, but donations may still be in progress and that data may lag behind, so drawing the state in place is safer. Accepting zero cannot recurse forever: the next call starts from 0 experience, and any threshold of at least 1 stops it, while a lower one takes the top-level return.

The slider and text are rewritten on every call at the top level, which the label already does once the recursion has passed the starting level, so I accept that cost. A starting experience already equal to the threshold now advances even with nothing added, which follows from treating a full bar as a level-up. Tests should pin an overflow into the top level, an exact fill into it, an exact fill into an ordinary level, and an amount one short of the threshold, which must stay on the current level.

@@ -113,20 +113,26 @@
     // 经验增长表现，超过当前等级经验时递归升级
     void _playExpLerp(long _curLevel, long _curExp, float _totoalAddExp)
     {
-        // Looks the threshold up again on each call; with no entry or a threshold below 1 it
-        // returns and leaves the display unchanged.
+        // Looks the threshold up again on each call; with no entry or a threshold below 1 the
+        // level counts as the top one.
         _m_lUpLevelExp = 0;
         _m_expLevelRef = WCGSingleton<WCGRefCoreMgr>.instance.expLevelMap.getRef(_curLevel);
         if (null != _m_expLevelRef)
             _m_lUpLevelExp = _m_expLevelRef.levle_exp;
 
-        if (_m_lUpLevelExp < 1)
-            return;
-
         // _m_lLastShowLevel is not updated here, so after the recursion passes that level the
         // label is rewritten on each call.
         if (_curLevel != _m_lLastShowLevel)
             ALUGUICommon.setLabelTxt(wnd.txtLevel, _curLevel);
+
+        // The top level has nothing left to fill: full bar and the exp_max string, and any
+        // remaining added amount is ignored.
+        if (_m_lUpLevelExp < 1)
+        {
+            ALUGUICommon.setSliderScale(wnd.sldExp, 1f);
+            ALUGUICommon.setLabelTxt(wnd.txtExp, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*exp_max"));
+            return;
+        }
 
         // Example: level 5 with threshold 100, curExp 80 and 50 added gives a cost of 20 and a
         // total of 130, not below 100. The else branch keeps 30 and recurses at level 6 from 0.
@@ -146,9 +152,9 @@
         else
         {
             // Removes what this level consumed; when the added amount exactly equals the cost,
-            // nothing is left, so no level-up happens and the display is left as it was.
+            // zero is left and the next level is shown from its start.
             _totoalAddExp -= _m_lUpCostExp;
-            if (_totoalAddExp > 0)
+            if (_totoalAddExp >= 0)
             {
                 _curLevel++;
                 _curExp = 0;
